The pickup code label buries its made-up sample code inside the display text, so a comment has to explain which half is real. Make the sample value stand apart and the element-building method read more simply, with the resulting label looking exactly as it does today.

GetElement builds the label's Content from one interpolated string: the live Name, a full-width colon, and the literal QFM789. Nothing in the string itself says that the last part is invented, so two comment lines above it have to explain which part is which. Around that sit two smaller bits of noise. The Label goes into a local called text that is only returned, and BorderThickness spells out System.Windows.Thickness although Padding, two lines below, uses plain Thickness.

I give the sample value a name of its own as a private constant at the top of the class, with a short summary in the same style as the one on the class. The interpolated string then states its own structure, and the comment shrinks to a single line about where the text comes from. I considered moving the whole text, name and colon included, into one constant, but that would repeat the control's name and lose the link to Name that the present comment points out. A public property or a setting would be too much, since the value only fills space in the label. A constant is also not instance state, so copying a control has nothing new to carry.

The outcome has to be identical. If Name returns 取货码, the present string gives 取货码：QFM789, and the new one gives 取货码：QFM789 as well, because the colon stays in the string and the constant holds the same six characters. The border is 0.4 on every side before and after, as both spellings name the same type. Returning the Label directly changes neither the object nor its Tag, which still points at the control.

A test should pin down that Content equals Name followed by the full-width colon and QFM789, that BorderThickness is a uniform 0.4, and that Tag is the control that built the element. It would need to run on an STA thread, because it creates a WPF Label.

@@ -20,6 +20,11 @@
     [Export(typeof(IPrintControl))]
     public class GotCode : IPrintControl
     {
+        /// <summary>
+        /// 示例取货码，仅用于占位显示
+        /// </summary>
+        private const string SampleCode = "QFM789";
+
         public bool IsSimple
         {
 
@@ -49,12 +54,11 @@
         }
         public FrameworkElement GetElement()
         {
-            // The prefix is read from Name, so changing Name also changes the label text. Only the
-            // part after the colon is a placeholder.
-            Label text = new Label()
+            // The prefix is read from Name, so changing Name also changes the label text.
+            return new Label()
             {
-                Content = $"{Name}：QFM789",
-                BorderThickness = new System.Windows.Thickness(0.4),
+                Content = $"{Name}：{SampleCode}",
+                BorderThickness = new Thickness(0.4),
                 BorderBrush = Brushes.Black,
                 Padding = new Thickness(2),
                 Foreground = Brushes.Black,
@@ -64,8 +68,6 @@
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 Tag = this
             };
-
-            return text;
         }
 
         public string PropertyValue
